The business report gives inconsistent text for a rate that has no value. If a query finds no row for the customer, the rate comes back as "0". If it finds a row whose rate column is NULL, the rate comes back as an empty string, which a client can easily show as blank or fail to parse. A missing rate should read "0" in both cases, for all three rates. The rule that picks names by version is also spelled out separately in the single-day and thirty-day reports. It should exist once, with the same names chosen as today.

The single-day report, GetBTypeBusinessReport, reads three rates and hands them back as text. Each one starts at "0" and is overwritten when the query returns at least one row. The overwriting value is the column's ToString() result, and nothing looks at whether the column actually holds a value. That is the cause of the inconsistency: "no row" and "row with no value" both mean there is no rate, but only the first gets the "0" default.

The second case is easy to overlook because it does not fail. A NULL column in a DataTable arrives as DBNull.Value, and DBNull.Value.ToString() returns an empty string, so no exception is raised. Rates are often computed by division or from optional figures, so a NULL is plausible here. I am inferring that, though, since the SQL text comes out of resources and I would have to check it against the database.

Take a customer for whom the first query returns one row, with NULL in the column named by resource 4996010 and the integer 12 in the column named by 1469262. Under the present lines rate becomes an empty string and grate becomes "12". With the new reading step, rate is "0" and grate is still "12". If the same query returns no rows at all, both are "0" before and after.

The three reads are also written two different ways. The first relies on the initial default, the second repeats the row check and adds an else that sets "0" again, and the third goes back to relying on the default. They give the same answer for an empty table, but I have to read all of them to be sure of it. Putting a NULL check into each would make three slightly different blocks longer still, so I want one place that decides what a missing rate looks like.

That place is a small private method, ReadBTypeRate, which takes a table and a column name. It returns "0" for an empty table, "0" when the first row holds DBNull.Value in that column, and the value's ToString() otherwise. It only touches the column after it knows a row exists, which matches the present order: today an empty table never causes a column lookup either. A column name that does not exist still throws when there is a row, because hiding that would mask a broken query.

I considered having the SQL supply the zero with ISNULL. That would mean changing resource text, which I don't want to touch for this, and it would spread the rule over two queries. I also considered parsing the rate into a decimal and formatting it again. That would change the text of ordinary values, for instance the number of decimals, and clients may depend on it. Leaving non-NULL values on plain ToString() keeps their text as it is.

I deliberately do not normalise a column that holds an actual empty string. That is a stored value rather than a missing one, and the task is about missing rates. Such a value still passes through unchanged, so the method has exactly two ways of reaching "0" and both are simple to state.

The other half of the work is the version rule. Both reports compare model.version with "1" and fill local variables in an if and else. The single-day report picks three names and the thirty-day report picks two. The comparison is therefore written twice, and anyone adding or changing a version has to find both branches and keep them in agreement.

The two branches are almost the same but not quite. For version "1", both reports use 6258952 for today's name and 6194785 for yesterday's. For any other version, yesterday's name is 6194802 in both, but today's is 6317445 in the single-day report and 6321013 in the thirty-day one. That difference may well be intended, since the two queries probably have different shapes, so I must not merge it away while tidying up.

That difference shapes the design. A shared method returning a full set of names would have to know which report is asking, or carry two versions of today's name. I prefer something smaller: GetBTypeVersionedName takes the model and two resource numbers, and returns the first name for version "1" and the second for everything else. Each report then states its own pairs on one line each, so the differing number is visible where it is used, while the comparison lives in one method.

With version "1", the single-day report resolves today's name through 6258952 before and after. With version "2", it resolves 6317445, and the thirty-day report resolves 6321013, again before and after. A null version still lands in the second group, because "1".Equals(null) is false and I keep the comparison in that form. The comment explaining this moves to the shared method, where the rule now is.

Keeping the local names today_order_gift_money, yestoday_order_gift_money and useraccount means the code that consumes them needs no change. In the single-day report the DataSet and DataTable created up front are never used before being replaced, so I can declare the table where the first query fills it and let the second query assign to the same variable. The rates are then declared where they are read, with no placeholder defaults to keep track of.

Compatibility looks straightforward. Both public overrides keep their signatures, and the dictionary still gets the same three keys in the same order. DispatchReportExtended derives from ReportPhoneInterface, and it is unaffected because the two helpers are private. Another part of the class calls EscapeSqlValue, whose body I leave alone. The one visible difference is "0" where a NULL rate used to give an empty string. The thirty-day report gives its caller a DataTable rather than rate text, so NULL cells there stay as the database returns them.

A test should pin the reading rule with three tables: one with no rows, one with a row holding DBNull.Value, and one with an ordinary value such as 12, expecting "0", "0" and "12". It should cover a NULL from the second query as well, because that rate is read separately. For the version rule, I would check "1", "2" and null against both reports, and specifically that today's name still differs between them for anything other than "1". The comments that describe the no-row default need to mention NULL too, or they would tell only half of the rule.

@@ -1,7 +1,8 @@
 /*
  * Computes a customer's business rates for the phone report from the web database chosen by
  * model.ugid. GetBTypeBusinessReport runs two queries, reads two rates from the first and a third
- * from the second, and returns all three as text keyed by their column names.
+ * from the second, and returns all three as text keyed by their column names. A rate with no row
+ * or a NULL column is returned as "0".
  * GetBTypeBusinessThirtyDayReport runs one query and hands back its first table. Both choose their
  * gift-money column or table names by model.version, and both pass uid and ulevel through
  * EscapeSqlValue before placing them in SQL text.
@@ -29,29 +30,10 @@
         public override Dictionary<string, object> GetBTypeBusinessReport(Model.JsonClass.GetBTypeBusinessReportObject model)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            string rate = "0";
-            string grate = "0";
-            string hrate = "0";
-            string today_order_gift_money = "";
-            string yestoday_order_gift_money = "";
-            string useraccount = "";
+            string today_order_gift_money = GetBTypeVersionedName(model, 6258952, 6317445);
+            string yestoday_order_gift_money = GetBTypeVersionedName(model, 6194785, 6194802);
+            string useraccount = GetBTypeVersionedName(model, 6317424, 6317464);
 
-            // Only the exact string "1" selects the first set of names. Any other version,
-            // including null, gets the second set, since "1".Equals(null) is false.
-            if ("1".Equals(model.version))
-            {
-                today_order_gift_money = StringResources.GetString(6258952);
-                yestoday_order_gift_money = StringResources.GetString(6194785);
-                useraccount = StringResources.GetString(6317424);
-            }
-            else
-            {
-                today_order_gift_money = StringResources.GetString(6317445);
-                yestoday_order_gift_money = StringResources.GetString(6194802);
-                useraccount = StringResources.GetString(6317464);
-            }
             var s = string.Concat(new string[]
             {
                 StringResources.GetString(6317485),
@@ -66,21 +48,9 @@
                 EscapeSqlValue(model.gid),
                 StringResources.GetString(6317833)
             });
-            ds = SQLHelper.ExecuteDataset(DtHelper.GetWebSQLHelper(model.ugid), s);
-            // With no row, rate keeps its "0" default; the else branch below sets grate to "0"
-            // explicitly in the same case.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                rate = ds.Tables[0].Rows[0][StringResources.GetString(4996010)].ToString();
-            }
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                grate = ds.Tables[0].Rows[0][StringResources.GetString(1469262)].ToString();
-            }
-            else
-            {
-                grate = "0";
-            }
+            DataTable dt = SQLHelper.ExecuteDataset(DtHelper.GetWebSQLHelper(model.ugid), s).Tables[0];
+            string rate = ReadBTypeRate(dt, StringResources.GetString(4996010));
+            string grate = ReadBTypeRate(dt, StringResources.GetString(1469262));
             // The second query is built from two formatted parts. The first takes today's column
             // name; the second takes the account source and the escaped gid, uid and ulevel as {0}
             // to {3}.
@@ -93,13 +63,10 @@
                 EscapeSqlValue(model.ulevel)
             });
             dt = SQLHelper.ExecuteDataset(DtHelper.GetWebSQLHelper(model.ugid), s).Tables[0];
-            if (dt.Rows.Count > 0)
-            {
-                hrate = dt.Rows[0][StringResources.GetString(4997851)].ToString();
-            }
+            string hrate = ReadBTypeRate(dt, StringResources.GetString(4997851));
             // The keys are the same resource names used to read the columns, so a caller finds
-            // each rate under its column name. A query that returns no row yields "0" for that
-            // rate.
+            // each rate under its column name. A missing row or a NULL column yields "0" for
+            // that rate.
             dic.Add(StringResources.GetString(4996010), rate);
             dic.Add(StringResources.GetString(1469262), grate);
             dic.Add(StringResources.GetString(4997851), hrate);
@@ -108,20 +75,10 @@
 
         public override DataTable GetBTypeBusinessThirtyDayReport(Model.JsonClass.GetBTypeBusinessReportObject model)
         {
-            string today_order_gift_money = "";
-            string yestoday_order_gift_money = "";
-            // Same version rule as above, but for other versions today's name comes from a
-            // different resource than in the single-day report.
-            if ("1".Equals(model.version))
-            {
-                today_order_gift_money = StringResources.GetString(6258952);
-                yestoday_order_gift_money = StringResources.GetString(6194785);
-            }
-            else
-            {
-                today_order_gift_money = StringResources.GetString(6321013);
-                yestoday_order_gift_money = StringResources.GetString(6194802);
-            }
+            // For versions other than "1", today's name comes from a different resource than in
+            // the single-day report; yesterday's name is the same in both.
+            string today_order_gift_money = GetBTypeVersionedName(model, 6258952, 6321013);
+            string yestoday_order_gift_money = GetBTypeVersionedName(model, 6194785, 6194802);
             string str = "";
             // gid goes through GetMoreLikes rather than EscapeSqlValue, and the fragment it
             // returns sits between the query's head and tail before formatting.
@@ -144,6 +101,20 @@
         }
 
         /// <summary>
+        /// Returns the resource name that fits model.version. Only the exact string "1" selects
+        /// the first resource. Any other version, including null, gets the second, since
+        /// "1".Equals(null) is false.
+        /// </summary>
+        private string GetBTypeVersionedName(Model.JsonClass.GetBTypeBusinessReportObject model, int firstVersionId, int otherVersionId)
+        {
+            if ("1".Equals(model.version))
+            {
+                return StringResources.GetString(firstVersionId);
+            }
+            return StringResources.GetString(otherVersionId);
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL literal; for example
         /// O'Neil becomes O''Neil. A null value stays null, and the concatenation then treats it as
         /// empty.
@@ -152,5 +123,19 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a rate from the first row of the table as text. A table without rows and a NULL
+        /// column both mean that there is no rate, and both give "0".
+        /// </summary>
+        private static string ReadBTypeRate(DataTable table, string columnName)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "0";
+            }
+            object value = table.Rows[0][columnName];
+            return value == DBNull.Value ? "0" : value.ToString();
+        }
     }
 }
